When the settings file already exists but holds a value that cannot be parsed, such as "Debugging=yes" or "COM Port=COM2", reading the settings throws. There is no way to get back to a clean state from code, because writing the defaults deliberately leaves an existing file untouched. I want a way to put every setting back to its default value, rewriting the existing file and reloading the settings in one step, so the tool can recover from a damaged configuration or offer a "reset settings" action. The current create-only-if-missing behaviour must stay as it is.

Today the settings class has one way to lay down default values. WriteDefault fills in the config directory and file path if they are empty. It creates the data folders when the directory is new, and then writes the section with RS232, 9600, COM port 1, empty IP fields and both flags false. It does that only inside an `if (!File.Exists(_filePath))` branch. When the file exists, it returns true without touching it. That is right for start-up, where the caller runs WriteDefault followed by Read to make sure a file exists. But it leaves no path back to defaults once a file is present.

The gap matters because the Read* helpers are strict. Convert.ToBoolean throws on anything other than "true" or "false", and int.Parse throws on non-numeric port or baud text. So one bad key makes Read throw. Take a file with "Debugging=yes". Read clears the fields, reaches ReadDebugging and raises FormatException. WriteDefault() returns true because the file exists, and the same bad text stays on disk. The program probably cannot get past that without someone editing or deleting the file by hand.

I want an explicit overwrite option rather than a change to the existing behaviour. The start-up code calls `_settings.WriteDefault()` with no argument and relies on it keeping a user's saved choices, so that call must behave exactly as now. I keep the parameterless WriteDefault as a thin wrapper that passes false to a new `WriteDefault(bool overwrite)`. The existing body moves into that overload, and the existence check becomes `if (overwrite || !File.Exists(_filePath))`. File.Create truncates a file that already exists, so the writing code needs no other change. The same StreamWriter lines produce the same default content, and the same catch turns a failure, such as a read-only file, into a logged message and a false return.

I considered a method that only sets the in-memory fields to default values and then calls Write. That fails in the case that matters most. Write stores only the keys it knows and depends on the file existing. Separate writes would also leave any stray or duplicate content in place. Rewriting the whole file from the same lines WriteDefault already uses keeps one definition of the default content, and the Read* fallbacks already match it.

On top of the overload I add RestoreDefaults. It returns `WriteDefault(true) && Read()`, so after a successful reset the fields match the file without a second call. With the file above containing "Debugging=yes", RestoreDefaults rewrites it. Read then yields CommunicationType "RS232", BaudRate 9600, ComPort 1 (so ComPortName gives "COM1"), IpAddress null, IpPort 0 and both flags false. "IP Port=" is empty, so the profile call returns zero characters and ReadIpPort falls back to 0. If the rewrite fails, the && short-circuits, Read is not attempted and the fields keep whatever they held. The caller gets false either way.

The edge cases mostly follow from the existing code. Folder creation still runs only when _newDataDir is set, and happens before the file step, so overwrite does not change which folders are made. If the config directory does not exist and is not one of those folders, File.Create throws inside the try and the result is false, as today. Overwrite on a missing file behaves exactly like the current create path. The catch still logs under the text "ThSettings.WriteDefault() error", which remains accurate for both overloads.

Two comments need mending. The file header describes WriteDefault as acting only when no file exists. The inline comment above the existence check says an existing file is left as it is. Both become false for the overwrite case, so I reword them to describe both modes. The new overload and RestoreDefaults get summaries in the file's style.

A test should pin down four things. Calling WriteDefault() on a file with custom values, say baud 19200 and "IP" communication, leaves those values and returns true. WriteDefault(true) on the same file replaces them with the defaults. RestoreDefaults on a file containing "Debugging=yes" returns true and leaves Debugging false and BaudRate 9600. A parameterless WriteDefault() call still resolves to the non-overwriting behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps the communication and debug settings in memory and persists them to an INI file through
  * WinNative's profile-string calls. The constructor fixes the file path from a config directory.
- * WriteDefault creates the folders and a file of default values when no file exists, Read clears
- * the fields and then loads each key, and Write stores each field back, but only into a file that
- * already exists. Each Read* helper falls back to the same default it passes to the call (RS232,
- * 9600, COM 1, no IP address, port 0, flags off), while malformed numbers or flags throw.
+ * WriteDefault creates the folders and a file of default values when no file exists, or replaces
+ * an existing file when asked to overwrite it, and RestoreDefaults does that and reloads the
+ * fields. Read clears the fields and then loads each key, and Write stores each field back, but
+ * only into a file that already exists. Each Read* helper falls back to the same default it passes
+ * to the call (RS232, 9600, COM 1, no IP address, port 0, flags off), while malformed numbers or
+ * flags throw.
  */
 using System;
 using System.Text;
@@ -233,7 +235,28 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sets every setting back to its default value by rewriting the file, creating it and
+        /// its folders when needed, and then reloads the fields from it. This is the way out when
+        /// the file holds text that Read cannot parse, since WriteDefault() keeps an existing file.
+        /// Returns false when the file cannot be written or read back.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            return WriteDefault(true) && Read();
+        }
+        /// <summary>
+        /// Creates the file with default values only when it does not exist yet.
+        /// </summary>
         public bool WriteDefault()
+        {
+            return WriteDefault(false);
+        }
+        /// <summary>
+        /// With overwrite set, an existing file is truncated and filled with the default values
+        /// as well; otherwise it is left as it is.
+        /// </summary>
+        public bool WriteDefault(bool overwrite)
         {
             // With no config directory, the file goes under the system drive, e.g. "C:\ZalbeTra
             // Data\Tuner Helper\~THConfig.ini".
@@ -262,9 +285,10 @@
                     Directory.CreateDirectory(dataDir);
                 }
             }                
-            // An existing file is left as it is and counts as success; only a missing file is
-            // created and filled with defaults.
-            if (!File.Exists(_filePath))
+            // Without overwrite, an existing file is left as it is and counts as success; only a
+            // missing file is created and filled with defaults. With overwrite, File.Create
+            // truncates an existing file before the defaults are written.
+            if (overwrite || !File.Exists(_filePath))
             {
                 FileStream fs = null;
                 StreamWriter sw = null;
